The Ace tests are not independent of each other or of their own failures. Only the demo test clears the shared DS.m_ioAce before loading. The malformed-command test reads whatever that static holds afterwards, so its checks could be satisfied or broken by what an earlier test left behind. Each test also unloads the Ace only as its last statement, so any assertion that fails first leaves the movie loaded. Every load should start from cleared I/O, and every started load should be unloaded however the test ends. The failure report for a movie that never finishes its properties should also have a test.

The helper `Load` subscribes to `PropertiesRead`, calls `form.LoadAce(strFile)` and pumps the message loop for up to five seconds until the event arrives. It returns the event's `bP12`, or null if nothing came. It does not touch `DS.m_ioAce`. The demo test sets `DS.m_ioAce = null` itself before creating the form. The malformed-command test does not. It goes straight to `Load` and then reads `DS.m_ioAce.abIn`, `afSensor[0]` and `anMotor[0]`. Those are static, so what that test checks depends on what earlier code left in them.

That matters for the malformed test in particular. Its point is that `NumInputs,two` becomes a count of zero and that bad `requestMotor` lines are ignored. If parsing an unparsable count simply left the previous arrays alone, the result would depend on test order. After the demo test, `abIn` would still hold four entries and `Assert.Empty` would fail. Run first, it might pass. Similarly, `Assert.Equal(0, DS.m_ioAce.anMotor[0])` could be met by a stale zero rather than by the form having ignored `requestMotor1,40000` and `requestMotor,50`. A check that can pass on leftovers is not really checking the parser.

The second weakness is cleanup. Both Ace tests end their using block with `form.UnLoadAce();` as an ordinary statement after the assertions. When any assertion throws, that line never runs. The form is still disposed, but whatever `UnLoadAce` undoes, probably the movie and its link to `DS.m_ioAce`, is left to disposal or to the next test. A failing test should not change how the tests after it behave.

For the first problem, the clearing belongs in the one place every test goes through, the `Load` helper. Setting `DS.m_ioAce = null` just before `form.LoadAce(strFile)` means every load starts from nothing, and the demo test's own reset becomes redundant. I drop it from there rather than keep two copies. I also update the helper's summary to say it clears first and why. Since everything afterwards now has to come from the movie, both tests assert `Assert.NotNull(DS.m_ioAce)` right after a successful load. If the form ever stopped creating the I/O object, the failure then names the real problem instead of surfacing as a NullReferenceException on the next line.

For cleanup, the obvious move is a try/finally around each test body. That would re-indent the whole demo test and the whole malformed test for no gain in meaning. Instead I add a small private disposable, `AceLoad`, that wraps the form. Its `Load` calls the static helper, and its `Dispose` calls `UnLoadAce`. C# lets a second using statement sit directly under the first and refer to the variable the first declares, so each test reads `using (Form_FlashHolder form = ...)` followed by `using (AceLoad ace = new AceLoad(form))`. The bodies keep their indentation. The explicit `form.UnLoadAce();` lines go away because disposal now does the job. The inner using is disposed first, so the Ace is unloaded before the form is disposed, the same order the tests use today.

`AceLoad` should unload only a load that actually got started. I set its flag after the static `Load` returns, not before. If `LoadAce` itself throws, nothing has been loaded and calling `UnLoadAce` in the dispose path could throw a second exception that hides the first. If `Load` returns false or null, `LoadAce` did run and something may be half loaded, so unloading is right. `Dispose` clears the flag before unloading, so a second dispose does nothing. Inside the nested class the name `Load` refers to its own method, so the call to the helper has to be qualified as `AceTests.Load`.

Where I would have liked more hygiene, removing the `PropertiesRead` handler after each load, I cannot do it cleanly. Removing a handler needs it in a typed variable, and the delegate type of that event is not named anywhere in these tests. Each form serves one load in these tests anyway, so the lambda dies with the form.

Take the malformed test under the present lines, run after the demo test. `DS.m_ioAce` enters with four inputs, four outputs, two sensors and one motor. Whether `Assert.Empty(abIn)` passes then depends on whether the form rebuilds or keeps arrays. With the new lines, `DS.m_ioAce` is null when `LoadAce` starts. After `EndOfProperties` it holds only what the movie's lines produced, so the test sees zero inputs, one sensor clamped to 100.0f and one motor at 0 because of those lines.

Now suppose `AssertCal(form, 1, "Percent", 100)` fails in the demo test. Under the present lines `form.UnLoadAce()` is skipped. Under the new lines the assertion exception unwinds through the inner using, `AceLoad.Dispose` sees the flag set by the successful `Load` and unloads, and only then is the form disposed.

The helper's comment says failure comes from the one-second timer, but no test covers that path. With loads now unloaded even when they report failure, that path can be tested safely, so I add a case. It writes a temp file with `NumInputs,2` and `NumSensors,1` but no `EndOfProperties`, loads it through `AceLoad`, and asserts `Assert.False` on the result. I use `Assert.False` rather than `Assert.True` with a negation because xUnit's overload for `bool?` fails on null as well as on true. The case therefore tells a reported failure apart from no report at all within the five-second wait. That the timer reports false when the end marker never arrives is what the comment describes; I take it to be probably how the form behaves. The file is deleted in a finally, as the malformed test already does. The form and the `AceLoad` are disposed whatever the assertion does, which exercises the unload-after-failure path.

Nothing else in the tests is loosened. Every existing assertion stays, including the labels, the calibration checks, the exception for a short array, `ClientSize` and `AceCoExist`. The malformed inputs and their comments are unchanged, and the `BMCheckBox` test is untouched. The only behaviour that moves is where the reset and the unload happen. Production code is not involved.

@@ -17,10 +17,13 @@
 		/// <summary>
 		/// Loads the movie and runs the message loop until PropertiesRead reports success or
 		/// failure (failure comes from the one-second timer); null if neither came.
+		/// DS.m_ioAce is cleared first, so nothing an earlier test left there can stand in for
+		/// what this movie sets up.
 		/// </summary>
 		private static bool? Load(Form_FlashHolder form, string strFile)
 		{
 			bool? bResult = null;
+			DS.m_ioAce = null;
 			form.PropertiesRead += (s, e) => { bResult = e.bP12; };
 			form.LoadAce(strFile);
 			DateTime dtStart = DateTime.Now;
@@ -30,6 +33,38 @@
 				Thread.Sleep(5);
 			}
 			return bResult;
+		}
+
+		/// <summary>
+		/// Unloads the Ace when the test leaves its using block, so an assertion that fails part way
+		/// through a test does not leave the movie loaded behind it. Only a load that was started
+		/// is unloaded.
+		/// </summary>
+		private sealed class AceLoad : IDisposable
+		{
+			private readonly Form_FlashHolder m_form;
+			private bool m_bLoaded;
+
+			public AceLoad(Form_FlashHolder form)
+			{
+				m_form = form;
+			}
+
+			public bool? Load(string strFile)
+			{
+				bool? bResult = AceTests.Load(m_form, strFile);
+				m_bLoaded = true;
+				return bResult;
+			}
+
+			public void Dispose()
+			{
+				if (m_bLoaded)
+				{
+					m_bLoaded = false;
+					m_form.UnLoadAce();
+				}
+			}
 		}
 
 		private static void AssertCal(Form_FlashHolder form, int nChan, string strName, float fMax)
@@ -45,11 +80,12 @@
 		[Fact]
 		public void DemoMovie_SizesIOAndGivesLabelsAndCalibration()
 		{
-			DS.m_ioAce = null;
 			using (Form_FlashHolder form = new Form_FlashHolder(false))
+			using (AceLoad ace = new AceLoad(form))
 			{
 				// The file MainFrame loads in demo mode, as the build ships it.
-				Assert.True(Load(form, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ace", "DemoAce.swf")));
+				Assert.True(ace.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ace", "DemoAce.swf")));
+				Assert.NotNull(DS.m_ioAce);
 				Assert.Equal(new Size(640, 480), form.ClientSize);
 				Assert.Equal(4, DS.m_ioAce.abIn.Length);
 				Assert.Equal(4, DS.m_ioAce.abOut.Length);
@@ -73,7 +109,6 @@
 				// Sensor 0 is calibrated by the movie; sensor 1 takes the 0-100 percent default.
 				AssertCal(form, 0, "Temperature", 50);
 				AssertCal(form, 1, "Percent", 100);
-				form.UnLoadAce();
 			}
 		}
 
@@ -95,13 +130,37 @@
 			try
 			{
 				using (Form_FlashHolder form = new Form_FlashHolder(false))
+				using (AceLoad ace = new AceLoad(form))
 				{
-					Assert.True(Load(form, strFile));
+					Assert.True(ace.Load(strFile));
+					Assert.NotNull(DS.m_ioAce);
 					Assert.Empty(DS.m_ioAce.abIn);
 					AssertCal(form, 0, "Percent", 100);
 					Assert.Equal(100.0f, DS.m_ioAce.afSensor[0]);
 					Assert.Equal(0, DS.m_ioAce.anMotor[0]);
-					form.UnLoadAce();
+				}
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
+		}
+
+		[Fact]
+		public void MissingEndOfProperties_ReportsFailure()
+		{
+			string strFile = Path.GetTempFileName();
+			File.WriteAllLines(strFile, new string[] {
+				"NumInputs,2",
+				"NumSensors,1" });						// no EndOfProperties: the timer reports failure
+			try
+			{
+				using (Form_FlashHolder form = new Form_FlashHolder(false))
+				using (AceLoad ace = new AceLoad(form))
+				{
+					// False, not null: the failure is reported, not merely never arriving. The
+					// half-read movie is still unloaded on the way out.
+					Assert.False(ace.Load(strFile));
 				}
 			}
 			finally
